Every reload of the placement grid drops the current row. After saving, deleting or refreshing, nothing is selected. Edit, F3 and a double-click then report "Sie haben keinen Datensatz ausgewählt!" until the user clicks a row again, and in a long list the user loses their place. The window also opens with no row selected.

The grid should keep a sensible current row:
- after saving, the saved record is selected;
- after deleting, the neighbouring row is selected;
- after refreshing, the same record stays selected;
- on opening, the first row is selected.

Whichever row is selected, including by the navigation buttons, should scroll into view.

Every database step that changes the list ends in `dgDatenFill`. It builds a fresh list with `qryAdrFBPrkt(AdrNr).ToList()` and assigns it to `dgDaten.ItemsSource`. The new list holds new objects, so the grid cannot keep its previous `SelectedItem` and falls back to no selection. Save, Delete and Refresh all call `dgDatenFill()` without arguments and do nothing about the selection afterwards. So once a save finishes, `dgDaten.SelectedIndex` is -1.

That matters because almost everything in browse mode works on the selected row. `cmdDSEdit_Click` and `cmdDSDel_Click` both check `dgDaten.SelectedIndex != -1`. Edit shows the "keinen Datensatz ausgewählt" hint when nothing is selected, and Delete silently does nothing.

Take a user who edits the record with `cntNr` 17, saves, and presses F3 to correct a typo. Today they get the hint instead of the form. The same happens after F8. After a delete there is nothing to step from with the navigation buttons except the ends of the list.

The remedy is to let the reload itself restore a selection. I give `dgDatenFill` two optional parameters:
- a nullable record number to look for;
- a fallback row index for when that record is not in the new list.

Both default so that a bare `dgDatenFill()` still leaves no row selected. No call has to change unless it wants the new behaviour.

A small helper, `pZeileAuswaehlen`, works out the selection. It walks `dgDaten.Items`, casts each to `qryAdrFBPrkt_Result` the same way Edit and Delete already do, and compares `cntNr`. If nothing matches and the fallback is not negative, it takes `Math.Min(fallback, Items.Count - 1)`. On an empty grid that yields -1 by itself. It then assigns `dgDaten.SelectedIndex` once.

I considered remembering the selected object and reselecting it, but the objects are new after every `ToList`. Matching by the key is the only thing that survives a reload, and `cntNr` is already the key Edit, Save and Delete use.

Each caller then says what "sensible" means for its own situation:
- **Save** collects the number of the record it just wrote. On the update path that is simply `ID`, which the method already reads from the selected row. On the insert path it is `tblData.cntNr` read after `SaveChanges`. Entity Framework writes a database-generated key back into the entity, and `cntNr` is probably such an identity column. If it were not, the value would not be found in the list and the fallback, the previously selected index, would apply instead. Nothing breaks either way.
- **Refresh** passes the currently selected `cntNr`, or null when nothing is selected, plus the current index as fallback. A record that someone else deleted in the meantime is thus replaced by the row now at that position. With no selection the fallback is -1 and the grid stays unselected, so Refresh never invents a selection the user did not have.
- **Delete** passes no number, since the record is gone, and the index of the deleted row as fallback. The row that moves up into that position becomes current.
- **Window_Loaded** passes fallback 0, so the window opens on the first row. That makes F3 and Delete usable immediately.

The Delete call passes `dgDaten.SelectedIndex` directly as the argument. That works because the argument is evaluated before `dgDatenFill` replaces the items source. At that moment the grid still shows the deleted row as selected. The same holds for Save: the grid has been disabled during entry mode, so the selection there is still the one the user started from.

Here are the two cases worth checking by hand:

- **Deleting the last of five rows.** Today SelectedIndex is 4. After the reload there are four rows and nothing is selected. With the new lines the fallback 4 is limited to `Items.Count - 1`, which is 3, so the new last row is selected. Deleting the only row leaves an empty list: `Math.Min(0, -1)` gives -1 and no selection, which is the only correct answer there.
- **Refreshing with row 1 selected (record 17), when another record has been inserted before it.** Today the result is -1. With the new lines the loop finds 17 at index 2 and selects it. The fallback 1 is ignored because the key was found.

The second half of the wish is visibility. The navigation buttons change `SelectedIndex` but never scroll. After a reload that reselects a record far down the list, the selection could likewise be off screen. Instead of adding a scroll call to four button handlers, the reload and every future place that selects something, I subscribe to the grid's `SelectionChanged` once in the constructor, next to the other setup of the grid-related controls. The handler calls `ScrollIntoView` for the selected item.

`SelectionChanged` is a routed event that can bubble from selectors inside the grid. So the handler only acts when `e.OriginalSource` is the grid itself and `SelectedItem` is not null. A selection that is cleared to -1 has nothing to scroll to.

I write the event type with its full namespace, `System.Windows.Controls.SelectionChangedEventArgs`. That keeps the using list unchanged, and the file already spells out `System.Windows.Application.Current` the same way. The handler is named `dgDaten_SelectionChanged`, in line with `dgDaten_MouseDoubleClick`. Since no method of that name exists yet, nothing in the window markup can already be wired to it, and subscribing in code cannot clash with a markup hook.

Some things stay as they are:
- The count label logic in `dgDatenFill` still runs before the selection step, so "Anzahl: n" behaves exactly as today.
- Undo does not reload the grid, so it already keeps the selection and needs nothing.
- Permissions are untouched. Selecting a row on load does not enable Edit or Delete for users whose flags deny them, because `pStdFelderEnabled` still decides that.

Comments change with the behaviour:
- The comment in Save that says the reload makes the saved row appear is extended to say it is also selected.
- The Delete comment now mentions the neighbouring row.
- `dgDatenFill` gets a summary describing both parameters and the default.

A test should pin down four things:
- After Save on the update path, `SelectedItem.cntNr` equals the edited number.
- After deleting the last row of a list, the new last row is selected.
- After deleting the only row, `SelectedIndex` is -1.
- Refresh with nothing selected keeps -1, while Refresh with a selection finds the same `cntNr` even if its position moved.

@@ -62,6 +62,8 @@
             // placement address number.
             txtNr.Visibility = Visibility.Hidden;
             txtNrPrktAdr.Visibility = Visibility.Hidden;
+            // Whatever selects a row (navigation buttons, keys, reloads) also scrolls it into view.
+            dgDaten.SelectionChanged += dgDaten_SelectionChanged;
             this.pFelderDisabled();
             this.pStdFelderEnabled();
             Matchcode = strMatchcode;
@@ -170,6 +172,9 @@
                     txtMatchcode.Focus();
                     return;
                 }
+
+                // Number of the record written below, so the reload can select it again.
+                int? intGespeichertNr = null;
 
                 // Empty txtNr means a new record; otherwise the selected record is updated.
                 if (string.IsNullOrEmpty(txtNr.Text))
@@ -194,6 +199,8 @@
                         tblData.memoBemerkung = txtBemerkung.Text;
                         EntitiesString.tblAdrFBPrkt.Add(tblData);
                         EntitiesString.SaveChanges();
+                        // SaveChanges writes the key generated by the database back into the entity.
+                        intGespeichertNr = tblData.cntNr;
                     }
                 }
                 else
@@ -216,15 +223,17 @@
                         Data.boolAbs = chkAbs.IsChecked;
                         Data.memoBemerkung = txtBemerkung.Text;
                         EntitiesString.SaveChanges();
+                        intGespeichertNr = ID;
                     }
                 }
 
                 // Clears the inputs, returns to browse mode and reloads the grid so the saved row
-                // appears with its current values.
+                // appears with its current values and is selected; if it cannot be found, the row
+                // at the previously selected position is selected instead.
                 this.pFelderReset();
                 this.pFelderDisabled();
                 this.pStdFelderEnabled();
-                this.dgDatenFill();
+                this.dgDatenFill(intGespeichertNr, dgDaten.SelectedIndex);
             }
             catch (Exception ex)
             {
@@ -267,8 +276,9 @@
                             EntitiesString.tblAdrFBPrkt.Remove(Data);
                             EntitiesString.SaveChanges();
                             // Reloads the grid so the deleted row disappears and the count label
-                            // updates.
-                            this.dgDatenFill();
+                            // updates; the row that moves into the deleted row's position (or the
+                            // new last row) becomes the selected one.
+                            this.dgDatenFill(null, dgDaten.SelectedIndex);
                         }
                     }
                 }
@@ -319,7 +329,14 @@
 
         private void cmdRefresh_Click(object sender, RoutedEventArgs e)
         {
-            dgDatenFill();
+            // Keeps the selected record selected; if it has disappeared in the meantime, the row
+            // at the same position is selected, and without a selection none is made.
+            int? intNr = null;
+            if (dgDaten.SelectedIndex != -1)
+            {
+                intNr = ((qryAdrFBPrkt_Result)dgDaten.SelectedItem).cntNr;
+            }
+            dgDatenFill(intNr, dgDaten.SelectedIndex);
         }
 
 
@@ -329,7 +346,12 @@
         }
 
 
-        private void dgDatenFill()
+        /// <summary>
+        /// Reloads the grid and then selects the record with number intSelectNr if it is still in
+        /// the list, otherwise the row at intFallbackIndex. Without arguments no row is selected
+        /// afterwards.
+        /// </summary>
+        private void dgDatenFill(int? intSelectNr = null, int intFallbackIndex = -1)
         {
             using (EntitiesString = new EvdaTroEntities())
             {
@@ -348,6 +370,52 @@
             {
                 lblAnzahl.Visibility = Visibility.Hidden;
 
+            }
+
+            pZeileAuswaehlen(intSelectNr, intFallbackIndex);
+        }
+
+
+        /// <summary>
+        /// Selects the row whose record number equals intSelectNr. If no number is given or the
+        /// record is not in the list, the row at intFallbackIndex is selected, limited to the last
+        /// row; a negative fallback or an empty grid leaves no row selected.
+        /// </summary>
+        private void pZeileAuswaehlen(int? intSelectNr, int intFallbackIndex)
+        {
+            int intIndex = -1;
+
+            if (intSelectNr.HasValue)
+            {
+                for (int i = 0; i < dgDaten.Items.Count; i++)
+                {
+                    if (((qryAdrFBPrkt_Result)dgDaten.Items[i]).cntNr == intSelectNr.Value)
+                    {
+                        intIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // On an empty grid Count - 1 is -1, which means no selection.
+            if (intIndex == -1 && intFallbackIndex >= 0)
+            {
+                intIndex = Math.Min(intFallbackIndex, dgDaten.Items.Count - 1);
+            }
+
+            dgDaten.SelectedIndex = intIndex;
+        }
+
+
+        /// <summary>
+        /// Scrolls the selected row into view; selection changes bubbling up from controls inside
+        /// the grid and a cleared selection are ignored.
+        /// </summary>
+        private void dgDaten_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == dgDaten && dgDaten.SelectedItem != null)
+            {
+                dgDaten.ScrollIntoView(dgDaten.SelectedItem);
             }
         }
 
@@ -641,7 +709,8 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            dgDatenFill();
+            // Opens with the first row selected, so Edit and Delete can be used at once.
+            dgDatenFill(null, 0);
             pCBOFill();
         }
 
